Engage in the Jump class is hard to follow from the target check onwards. Every refusal opens another else branch, so the lines that actually start the jump sit five branches deep, far from the conditions that guard them, and the method ends in a staircase of closing braces. Please simplify it so that each check reads on its own and the successful path is plain to see. Nothing should change for the player or for callers: same checks, same order, same console messages, and a docked ship still undocks before the disabled check.

Engage fetches the navigation target and then works through a series of conditions: there is a target, the scenario does not block it, the player has a JumpDrivePort, the port holds an item, the item's cooldown is over, and the unit is not disabled. Only when all of these hold does it set jumpRange and doJump on the position manager. The logic itself is sound. What makes it awkward is its shape, because each condition that writes a message pushes everything after it into an else branch.

There are five such branches, and the two assignments that matter most are inside all of them. To learn what happens after, say, the missing port message, a reader has to match braces down to the bottom of the method, only to find that nothing follows. The refusals are all final, yet the structure never says so. The scenario check in the middle already uses a plain early return, so two styles are mixed in one sequence.

I want to make every refusal end the method where it is decided. Each failing condition writes its message and returns, and the next check starts at the method's own indentation. This is safe because after the nested branches close there is only the end of the method, so leaving early skips no trailing work. The else branches then have no purpose, and the jump itself becomes the last few statements at the top level.

A chain of else if would be a smaller step, but it does not fit the sequence well. The port has to be fetched between the target check and the port check, and the undocking has to happen between the cooldown check and the disabled check. Those statements would force the chain to break and nest again, which is the thing I am trying to remove.

I also considered a helper that returns a failure text for Engage to print. The messages are not uniform, though: the disabled refusal says "You can't jump while disabled!" without the "Jump failed: " prefix, and the scenario refusal writes nothing here at all. A helper would need to represent a silent refusal as well as a spoken one, and it would either hide the undocking inside something that looks like a query or split the checks around it. Plain returns keep the order visible in one place.

The order is the part to be careful about. The undocking stays after the cooldown check and before the disabled check, so a ship whose drive is still cooling down remains docked, while a disabled ship is undocked and then refused. That second case looks odd, but the existing comment records it, so I keep both the behaviour and the comment. The returns themselves matter just as much: without one after the missing port message, the next line would read port.item on a null port, and without one after the cooldown message the jump would go ahead regardless.

Take a docked player with a valid, unblocked target, a drive that is off cooldown, and a unit that is disabled. Today the code goes through four else branches, calls SetUndocked, writes "You can't jump while disabled!" and leaves doJump untouched. In the flat form the first checks all pass, SetUndocked is called, the same message is written and the method returns before either assignment. If the unit is not disabled and the JumpDrive's range is 12, both forms set jumpRange to 12 and doJump to true.

For a player whose port is present but empty, the present code writes "Jump failed: No FTL drive equipped" and falls out through the closing braces. The new form writes the same text and returns, without asking about cooldown or touching the dock. Item.cs calls Jump.Engage() as a static method with no arguments, and since the signature stays and the method returns nothing either way, that call needs no attention.

A test should pin down one case per exit: no target, blocked destination, no port, empty port, cooling drive and disabled unit, each checking the message, or the lack of one for the blocked destination, and that doJump is not set. Two more are worth having around the dock, one showing that a cooling drive leaves a docked ship docked and one showing that a disabled ship ends up undocked. A final successful case should check that the range is copied and the flag is set. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -34,42 +34,43 @@
         var jumpObj = game.positionManager.JumpTarget();
         if (!jumpObj) {
             StatusConsole.Write("Jump failed: No navigation target selected");
-        } else {
-            // BlockedByScenario decides whether this destination is refused; no message is written
-            // here.
-            if (PositionManager.BlockedByScenario(jumpObj.name)) return;
+            return;
+        }
 
-            var port = Zigfrak.player.GetComponent<JumpDrivePort>();
-            if (port == null) {
-                StatusConsole.Write("Jump failed: No FTL circuit found");
-            } else {
-                if (!port.item) {
-                    StatusConsole.Write("Jump failed: No FTL drive equipped");
-                } else {
-                    if (!port.item.IsCooldownOver()) {
-                        var remaining = InventoryUI.TimeRemainingLabel(port.item.CooldownRemaining());
-                        StatusConsole.Write("Jump failed: FTL drive cooling down (" + remaining + ")");
-                    } else {
+        // BlockedByScenario decides whether this destination is refused; no message is written
+        // here.
+        if (PositionManager.BlockedByScenario(jumpObj.name)) return;
 
-                        var dock = Zigfrak.playerDock;
-                        // Undocking comes before the disabled check, so a docked unit that is
-                        // disabled still gets undocked and then refused.
-                        if (dock.dockingState == DockingState.Docked) {
-                            dock.SetUndocked();
-                        }
+        var port = Zigfrak.player.GetComponent<JumpDrivePort>();
+        if (port == null) {
+            StatusConsole.Write("Jump failed: No FTL circuit found");
+            return;
+        }
+        if (!port.item) {
+            StatusConsole.Write("Jump failed: No FTL drive equipped");
+            return;
+        }
+        if (!port.item.IsCooldownOver()) {
+            var remaining = InventoryUI.TimeRemainingLabel(port.item.CooldownRemaining());
+            StatusConsole.Write("Jump failed: FTL drive cooling down (" + remaining + ")");
+            return;
+        }
 
-                        if (Zigfrak.playerTD.IsUnitDisabled()) {
-                            StatusConsole.Write("You can't jump while disabled!");
-                        } else {
-                            var jumpDrive = port.item.GetComponent<JumpDrive>();
-                            // The range is copied from the JumpDrive component on the equipped
-                            // item.
-                            game.positionManager.jumpRange = jumpDrive.range;
-                            game.positionManager.doJump = true;
-                        }
-                    }
-                }
-            }
+        var dock = Zigfrak.playerDock;
+        // Undocking comes before the disabled check, so a docked unit that is disabled still gets
+        // undocked and then refused.
+        if (dock.dockingState == DockingState.Docked) {
+            dock.SetUndocked();
         }
+
+        if (Zigfrak.playerTD.IsUnitDisabled()) {
+            StatusConsole.Write("You can't jump while disabled!");
+            return;
+        }
+
+        var jumpDrive = port.item.GetComponent<JumpDrive>();
+        // The range is copied from the JumpDrive component on the equipped item.
+        game.positionManager.jumpRange = jumpDrive.range;
+        game.positionManager.doJump = true;
     }
 }
